Claiming an achievement can leave its row, and the payout, out of step with the mission. If the next stage has fewer rewards than the last, the old icon and amount stay on screen. If it has more rewards than the row has slots, drawing fails before the claim button is refreshed. A claim also pays without checking that the mission can still be claimed, and the first-claim share prompt depends on a level read after the claim is recorded. Rows should show only current rewards, claims should pay only when allowed, and the prompt should follow the claimed level.

The row is drawn once when it is set up and again after every claim, always into the same widgets. That reuse is where the trouble starts: whatever a redraw does not touch keeps what the previous stage put there. The reward part of SetShowInfo walks missionInfo.rewards with a counter and writes reward n into the nth entry of rewardList and rewardLBList. It never looks at how many entries those lists have, and it never visits an entry that has no reward this time.

Take a row with two slots whose mission offers Exp 50 and Diamond 5, and whose next stage offers only Exp 80. After the claim, the present loop runs once, sets the first slot to Exp 80 and stops. The second slot still reads Diamond 5, so the player is promised gems that the stage does not give. With the new behaviour the counter ends at 1, the first slot stays active and the second icon and its label are both deactivated. If a later stage brings two rewards again, the same pass switches the second slot back on.

The opposite mismatch is worse. With three rewards and two slots, the third pass indexes position 2 of a two-entry list and throws an ArgumentOutOfRangeException. The claim button is set just after that loop, so its state is never refreshed, and a button left over from the previous stage can remain on screen. I want the loop to stop at the shorter of the two lists, so that the button lines are always reached. An undrawn reward is a layout limitation, and it should not decide whether a player can claim.

The bound has to be tested before the enumerator advances, which is why the two count checks come first in the loop condition. Once the loop ends, the counter equals the number of slots actually filled, and that one number drives both visibility passes. I run one pass per list, not one pass over both, because nothing forces the icon list and the label list to have equal length. A spare icon or a spare label is then hidden on its own, with no indexing into the other list.

Deactivating the objects seems better to me than blanking their contents. The row already shows and hides its claim button through SetActive, so this matches how it treats optional parts. An empty sprite name would also depend on how the sprite widget handles a name it cannot find. The menu code that builds these rows creates each reward icon and its amount label as separate children of the row, so hiding the icon alone would leave a bare number behind. Both have to be switched.

I move the reward drawing into a private method of its own. The two-sided rule about slots and rewards is easier to read in one piece than in the middle of SetShowInfo, and the method can carry a short summary of what happens on each side. The conversion of each item to MissionReward and the calls to UnityRuntimeServices.Update stay exactly as they are, because I have no reason to change how the rewards collection is enumerated.

The second half of the problem is in ClaimAchievement. It begins enumerating the rewards straight away and relies entirely on the button being hidden when a claim is not allowed. The button only reflects the last redraw, though, and the failed redraw above shows how it can be stale. If the method runs while canClaim is false and the mission carries Diamond 5, the hero gets 5 gems all the same. The present code has no other check at its start.

UpdateMission already does what is needed here: it fetches the current mission for the same id and redraws. Calling it first and returning when canClaim is false means a stale press pays nothing and also corrects the row. I considered testing canClaim on the held MissionInfo alone, but that copy may be as old as the button. Refetching also means that the rewards paid are the ones ProgressManager currently holds. The cost is one extra redraw per claim, which is small next to saving the profile.

The share prompt has a quieter ordering fault. It is meant for a claim made at level 0, yet missionInfo.level is read after ProgressManager.ClaimMission has run. If GetMission hands out the live object, which is probable but still has to be checked in ProgressManager, the level may already be 1 by then. In that case 1 + 1 == 1 is false and the prompt never appears for a first claim. Reading the level into a local before anything is paid gives 0 there, and the prompt is shown. If ProgressManager returns separate copies, the local holds the same 0 as today and nothing changes.

I leave the order of refreshing the money display, saving and then recording the claim alone. One can argue about which of the save and the claim record should come first, but that depends on what ClaimMission persists, and swapping them could trade a repeated reward for a lost one. The debug line that prints the level also stays, since it reports whatever missionInfo holds at that moment. Only the prompt needs the earlier value.

Callers need no changes. The menu code wires the button to ClaimAchievement by name, and that method keeps its name and its empty parameter list. The visible differences are that unused reward slots disappear, surplus rewards no longer raise an exception, a claim on an unclaimable mission does nothing beyond a redraw, and the prompt follows the level being claimed. The header comment and the remark about UpdateMission coming last need rewording, because the refetch now happens at both ends of a claim.

Tests should pin the slot rule from both sides: one reward in two slots hides the second icon and label, two rewards afterwards show them again, and three rewards in two slots draw two and still set the claim button. For claiming, a mission with canClaim false should leave Exp and Gem untouched, and a claimable one should pay once. A ProgressManager that raises the level on the same MissionInfo should still lead to the share prompt for a claim from level 0, and to none for a claim from level 1.

@@ -1,11 +1,12 @@
 /*
  * Shows one achievement row. SetupInfo stores the MissionInfo, hooks the row into the shared
  * scroll view and draws the title, condition, progress bar, stars, reward icons and claim button.
- * ClaimAchievement pays the rewards into DataManager.hero and raises the hero's level while
- * experience covers the next level's threshold. It then saves, tells ProgressManager the mission
- * is claimed and refetches the mission by id so the row redraws. At level 0 a share prompt can
- * lead to PostShare, whose success callback grants money, and UpdateTextLanguage redraws only the
- * translated texts.
+ * Reward slots without a reward are hidden. ClaimAchievement first refetches the mission by id and
+ * stops if it cannot be claimed; otherwise it pays the rewards into DataManager.hero and raises the
+ * hero's level while experience covers the next level's threshold. It then saves, tells
+ * ProgressManager the mission is claimed and refetches again so the row redraws. Claiming from
+ * level 0 brings up a share prompt that can lead to PostShare, whose success callback grants money,
+ * and UpdateTextLanguage redraws only the translated texts.
  */
 using System;
 using System.Collections;
@@ -92,24 +93,39 @@
                 }
             }
         }
+        SetRewardSlots();
+        if (missionInfo.canClaim)
+            claimButton.gameObject.SetActive(true);
+        else
+            claimButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills rewardList and rewardLBList by position, so reward n uses the nth icon and label.
+    /// Slots past the last reward are hidden; rewards past the last slot are not drawn, though
+    /// ClaimAchievement still goes through them.
+    /// </summary>
+    private void SetRewardSlots() {
         var index = 0;
         MissionReward reward;
-        // Rewards fill rewardList and rewardLBList by position, so reward n uses the nth icon and
-        // label; the reward Type string doubles as the sprite name.
         var rewardEnumerator = UnityRuntimeServices.GetEnumerator(missionInfo.rewards);
-        while (rewardEnumerator.MoveNext()) {
+        while (index < rewardList.Count && index < rewardLBList.Count &&
+               rewardEnumerator.MoveNext()) {
             var item = rewardEnumerator.Current;
             reward = ( item is MissionReward ? (MissionReward)item : (MissionReward)RuntimeServices.Coerce(item, typeof(MissionReward)));
+            // The reward Type string doubles as the sprite name.
             rewardList[index].spriteName = reward.Type;
             UnityRuntimeServices.Update(rewardEnumerator, reward);
             rewardLBList[index].text = RuntimeServices.op_Addition(reward.Amount, string.Empty);
             UnityRuntimeServices.Update(rewardEnumerator, reward);
             index++;
         }
-        if (missionInfo.canClaim)
-            claimButton.gameObject.SetActive(true);
-        else
-            claimButton.gameObject.SetActive(false);
+        // index is now the number of slots in use. The row is redrawn for each new stage, so slots
+        // are switched back on as well as off.
+        for (var i = 0; i < rewardList.Count; i++)
+            rewardList[i].gameObject.SetActive(i < index);
+        for (var i = 0; i < rewardLBList.Count; i++)
+            rewardLBList[i].gameObject.SetActive(i < index);
     }
 
     /// <summary>
@@ -127,6 +143,13 @@
     }
 
     public virtual void ClaimAchievement() {
+        // The button only reflects the last redraw, so the mission is refetched and the row redrawn
+        // before anything is paid; a mission that cannot be claimed now pays nothing.
+        UpdateMission();
+        if (!missionInfo.canClaim)
+            return;
+        // Read before ClaimMission runs, which may raise the level on this same MissionInfo.
+        var claimedLevel = missionInfo.level;
         MissionReward reward;
         var rewardEnumerator = UnityRuntimeServices.GetEnumerator(missionInfo.rewards);
         while (rewardEnumerator.MoveNext()) {
@@ -154,7 +177,8 @@
             }
         }
         // The money display is refreshed and the profile saved before ProgressManager records the
-        // claim, and UpdateMission comes last so the refetched mission reflects that claim.
+        // claim. UpdateMission runs a second time at the very end so the refetched mission reflects
+        // that claim.
         MoneyAndGemScript.SetMoneyAndGem();
         StatManager.LogEvent(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Achieve - ", missionInfo.id), "-"),
             missionInfo.level));
@@ -162,9 +186,9 @@
         ProgressManager.ClaimMission(missionInfo.id);
         UnityEngine.Debug.Log(RuntimeServices.op_Addition("missionInfo level",
             (missionInfo.level + 1)));
-        // The share prompt appears only when the level held in missionInfo at this point is 0;
-        // choosing yes runs PostShare.
-        if (missionInfo.level + 1 == 1)
+        // The share prompt appears only when the mission was at level 0 as the claim began,
+        // whatever ClaimMission has done to missionInfo since; choosing yes runs PostShare.
+        if (claimedLevel == 0)
             PopupSSController.ShowYNPopupSS("AchievementAskShare", new ActionCallable(PostShare));
         UpdateMission();
     }
